The print and export sample always charts every sale it has, so whatever is printed or saved as an image covers the whole 2003 to 2006 span. Anyone who wants one year, or a few neighbouring years, on paper or in an image cannot get it. Let the user pick a first and a last year beside the Print and Export buttons, with a quick way back to all years, and have the chart follow at once. The range must never end before it starts. On opening, the sample must still show all years, and both dialogs must work as before.

The two buttons in this sample do very little themselves. The print handler calls PrintDialog on the viewer and the export handler calls SaveAsImageDialog. Each therefore works on whatever chart the viewer holds, and that chart is always the full set, because OnLoad adds eleven hard-coded rows to SalesByYears and then calls Reload. Nothing afterwards touches the table, so the user has no influence over what ends up on paper or in the image.

The cause is that one table plays two roles. SalesByYears is both the store of all known sales and the thing the chart draws. As long as those are the same object, narrowing the chart means losing data. I separate them: the full list becomes a static array of rows named AllSales, and SalesByYears is left holding only the sales of the chosen years. The series keeps reading the same table, with Sales as the bar values and the year of Date as the argument, so the chart definition needs no change.

An alternative is to leave the table full and hand the viewer a filtered view of it. That would depend on how ChartDataSource treats something other than the table it is given today, and I would have to check that first. Refilling the table and calling Reload uses exactly the sequence OnLoad already follows, so it asks nothing new of the chart library. With eleven rows, the cost of refilling is irrelevant.

Another option is to put the year choice into the print and export handlers, so that only the output is narrowed. I reject it because the user would then see one chart and print another. Narrowing the chart on screen means both dialogs pick up the range without knowing about it, and their handlers stay as they are.

For the controls I use two drop-down lists, one for the first year and one for the last, plus an All years button. The lists are filled from AllSales itself, taking each distinct year in order, so a sale added for another year later shows up as a choice without a second place to maintain. That relies on the array being in date order, as the rows are today, and a comment on the array says so. With the present data both lists offer 2003, 2004, 2005 and 2006.

The lists use the DropDownList style, so free text is impossible and the selected item is always one of the years I put there. That lets the refill method cast SelectedItem to int without parsing or an error message. It also means every range contains at least one sale, because each offered year comes from a sale. An empty chart cannot be reached this way.

A range that ends before it starts needs a decision. I could refuse it with a message, or show nothing, but both punish a normal order of clicks. Instead the list the user has just changed wins, and the other one follows it. If From moves past To, To is pulled up to the same year; if To moves before From, From is pulled down. The user's latest action is always honoured.

Moving the other list from code raises its own SelectedIndexChanged, which would run its handler in the middle of the first and reload the chart twice. A boolean, selectingYears, is set while SelectYears assigns both indexes, and both handlers return at once when it is set. The flag is cleared in a finally block, so an exception during assignment cannot leave the lists dead. SelectionChangeCommitted would avoid the flag because it ignores changes made in code, but then a test that sets SelectedIndex would not exercise the handler at all.

Startup order matters too. The constructor calls FillYears right after InitializeComponent, when the lists exist and the handlers are already attached. FillYears finishes by selecting all years through the guarded path, so nothing reloads during construction. OnLoad then calls ShowSelectedYears once, which clears the still empty table, adds the rows and reloads. The first load still performs one Reload, before base.OnLoad, as it does now.

Take the opening state as a first example. Under the present lines SalesByYears receives eleven rows, from 50 in November 2003 to 240 in March 2006. With the new lines From is 2003 and To is 2006, every row passes the check, and the same eleven rows go in with the same values in the same order. The chart looks as it does today until someone touches a list.

For a second example, say the user sets From to 2005. Today there is no way to ask for that. With the new lines To stays at 2006, the table is cleared, and seven rows go back in: 250, 200, 180 and 70 for 2005, then 270, 230 and 240 for 2006. If the user then sets To to 2004, From follows to 2004 and only 80 and 110 remain. Pressing All years brings back all eleven.

The existing comments need care. The file header says OnLoad fills the table, and that becomes only part of the story, so it has to describe where the sales live and how the range drives the refill. The note about values following the column order, amount first, moves with the data to the array. The note about Reload coming after the rows moves into the method that now does both steps. I also give SalesByYears a short description, because its name suggests it holds everything.

Callers should see no difference. The sample centre refers to the type, and an existing test opens it and clicks the button found under the name printButton, so that field name and its click behaviour must remain. The new controls take the tab positions after the export button, which has index 1, so the keyboard order of the two existing buttons is kept. Whether the new row fits comfortably in the group box at the default size is probably fine, but it is worth a look on screen.

Tests should pin the row contents rather than the drawing. Opening the control should give eleven rows; selecting 2005 as the first year should give seven; then selecting 2004 as the last year should give two and leave both lists on 2004; All years should give eleven again. Choosing 2006 as the first year while the last is 2004 should cover the opposite push. A last check that Print still behaves the same after narrowing would confirm that the handlers are independent of the range. It also remains to be checked that repeated calls to Reload keep any changes made through the chart designer, since today the sample calls it only once.

@@ -2,8 +2,11 @@
  * Shows a bar chart of sales per year, built from a chart definition stored as XML in the viewer,
  * and offers buttons that open print and save-as-image dialogs for it. InitializeComponent builds
  * an in-memory table with Sales and Date columns and registers it with the viewer as the data
- * source named Data. OnLoad then fills the table and reloads the viewer so the series reads the
- * rows, taking Sales as bar values and the year of Date as arguments.
+ * source named Data. The full list of sales is kept in AllSales; the table holds only those of the
+ * years chosen in the From and To lists, which start out covering every year. OnLoad and each
+ * change of the range refill the table and reload the viewer so the series reads the rows, taking
+ * Sales as bar values and the year of Date as arguments. Printing and exporting work on the chart
+ * as shown, so they cover the chosen years only.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,30 @@
 	{
 		System.Data.DataSet dataSet1;
 		System.Data.DataColumn Sales;
+		/// <summary>
+		/// The rows the chart draws: the sales of the chosen years only, copied from AllSales.
+		/// </summary>
 		System.Data.DataTable SalesByYears;
+		/// <summary>
+		/// Every sale the sample knows, in date order. Values follow the column order of
+		/// SalesByYears, Sales then Date, so each array holds the amount first.
+		/// </summary>
+		static readonly object[][] AllSales = new object[][] {
+			new object[] {50, new DateTime(2003, 11, 1)},
+			new object[] {75, new DateTime(2003, 12, 1)},
+
+			new object[] {80, new DateTime(2004, 3, 1)},
+			new object[] {110, new DateTime(2004, 4, 1)},
+
+			new object[] {250, new DateTime(2005, 1, 1)},
+			new object[] {200, new DateTime(2005, 2, 1)},
+			new object[] {180, new DateTime(2005, 3, 1)},
+			new object[] {70, new DateTime(2005, 3, 1)},
+
+			new object[] {270, new DateTime(2006, 1, 1)},
+			new object[] {230, new DateTime(2006, 2, 1)},
+			new object[] {240, new DateTime(2006, 3, 1)}
+		};
 		GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource;
 		System.Data.DataColumn Date;
 		/// <summary>
@@ -34,6 +60,15 @@
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.Windows.Forms.Button exportButton;
 		private System.Windows.Forms.Button printButton;
+		private System.Windows.Forms.Label fromYearLabel;
+		private System.Windows.Forms.ComboBox fromYearBox;
+		private System.Windows.Forms.Label toYearLabel;
+		private System.Windows.Forms.ComboBox toYearBox;
+		private System.Windows.Forms.Button allYearsButton;
+		/// <summary>
+		/// True while SelectYears sets the two lists, so that their handlers ignore the change.
+		/// </summary>
+		private bool selectingYears = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +78,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			FillYears();
 			
 		}
 
@@ -73,6 +109,11 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.printButton = new System.Windows.Forms.Button();
 			this.exportButton = new System.Windows.Forms.Button();
+			this.fromYearLabel = new System.Windows.Forms.Label();
+			this.fromYearBox = new System.Windows.Forms.ComboBox();
+			this.toYearLabel = new System.Windows.Forms.Label();
+			this.toYearBox = new System.Windows.Forms.ComboBox();
+			this.allYearsButton = new System.Windows.Forms.Button();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			((System.ComponentModel.ISupportInitialize) (this.SalesByYears)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.dataSet1)).BeginInit();
@@ -117,6 +158,11 @@
 			// 
 			this.groupBox1.Controls.Add(this.printButton);
 			this.groupBox1.Controls.Add(this.exportButton);
+			this.groupBox1.Controls.Add(this.fromYearLabel);
+			this.groupBox1.Controls.Add(this.fromYearBox);
+			this.groupBox1.Controls.Add(this.toYearLabel);
+			this.groupBox1.Controls.Add(this.toYearBox);
+			this.groupBox1.Controls.Add(this.allYearsButton);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -143,6 +189,49 @@
 			this.exportButton.TabIndex = 1;
 			this.exportButton.Text = "Export";
 			this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
+			// 
+			// fromYearLabel
+			// 
+			this.fromYearLabel.Location = new System.Drawing.Point(200, 28);
+			this.fromYearLabel.Name = "fromYearLabel";
+			this.fromYearLabel.Size = new System.Drawing.Size(40, 16);
+			this.fromYearLabel.TabIndex = 2;
+			this.fromYearLabel.Text = "From";
+			// 
+			// fromYearBox
+			// 
+			this.fromYearBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.fromYearBox.Location = new System.Drawing.Point(240, 24);
+			this.fromYearBox.Name = "fromYearBox";
+			this.fromYearBox.Size = new System.Drawing.Size(64, 21);
+			this.fromYearBox.TabIndex = 3;
+			this.fromYearBox.SelectedIndexChanged += new System.EventHandler(this.fromYearBox_SelectedIndexChanged);
+			// 
+			// toYearLabel
+			// 
+			this.toYearLabel.Location = new System.Drawing.Point(320, 28);
+			this.toYearLabel.Name = "toYearLabel";
+			this.toYearLabel.Size = new System.Drawing.Size(24, 16);
+			this.toYearLabel.TabIndex = 4;
+			this.toYearLabel.Text = "To";
+			// 
+			// toYearBox
+			// 
+			this.toYearBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.toYearBox.Location = new System.Drawing.Point(344, 24);
+			this.toYearBox.Name = "toYearBox";
+			this.toYearBox.Size = new System.Drawing.Size(64, 21);
+			this.toYearBox.TabIndex = 5;
+			this.toYearBox.SelectedIndexChanged += new System.EventHandler(this.toYearBox_SelectedIndexChanged);
+			// 
+			// allYearsButton
+			// 
+			this.allYearsButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.allYearsButton.Location = new System.Drawing.Point(424, 24);
+			this.allYearsButton.Name = "allYearsButton";
+			this.allYearsButton.TabIndex = 6;
+			this.allYearsButton.Text = "All years";
+			this.allYearsButton.Click += new System.EventHandler(this.allYearsButton_Click);
 			// 
 			// chartViewer1
 			// 
@@ -265,28 +354,76 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Values follow the table's column order, Sales then Date, so each array holds the
-			// amount first.
-			SalesByYears.Rows.Add(new object[] {50, new DateTime(2003, 11, 1)});
-			SalesByYears.Rows.Add(new object[] {75, new DateTime(2003, 12, 1)});
-
-			SalesByYears.Rows.Add(new object[] {80, new DateTime(2004, 3, 1)});
-			SalesByYears.Rows.Add(new object[] {110, new DateTime(2004, 4, 1)});
-
-			SalesByYears.Rows.Add(new object[] {250, new DateTime(2005, 1, 1)});
-			SalesByYears.Rows.Add(new object[] {200, new DateTime(2005, 2, 1)});
-			SalesByYears.Rows.Add(new object[] {180, new DateTime(2005, 3, 1)});
-			SalesByYears.Rows.Add(new object[] {70,  new DateTime(2005, 3, 1)});
-
-			SalesByYears.Rows.Add(new object[] {270, new DateTime(2006, 1, 1)});
-			SalesByYears.Rows.Add(new object[] {230, new DateTime(2006, 2, 1)});
-			SalesByYears.Rows.Add(new object[] {240, new DateTime(2006, 3, 1)});
+			ShowSelectedYears();
+			base.OnLoad(e);
+		}
+
+
+		/// <summary>
+		/// Offers each year that has sales in both lists and selects the whole range.
+		/// </summary>
+		private void FillYears()
+		{
+			foreach (object[] sale in AllSales)
+			{
+				int year = GetYear(sale);
+				if (!fromYearBox.Items.Contains(year))
+				{
+					fromYearBox.Items.Add(year);
+					toYearBox.Items.Add(year);
+				}
+			}
+			SelectAllYears();
+		}
+
+		private static int GetYear(object[] sale)
+		{
+			return ((DateTime) sale[1]).Year;
+		}
+
+		private void SelectAllYears()
+		{
+			SelectYears(0, toYearBox.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Sets both lists without reloading the chart; the caller does that once afterwards.
+		/// </summary>
+		private void SelectYears(int fromIndex, int toIndex)
+		{
+			selectingYears = true;
+			try
+			{
+				fromYearBox.SelectedIndex = fromIndex;
+				toYearBox.SelectedIndex = toIndex;
+			}
+			finally
+			{
+				selectingYears = false;
+			}
+		}
+
+		/// <summary>
+		/// Refills the table with the sales of the chosen years, both ends included.
+		/// </summary>
+		private void ShowSelectedYears()
+		{
+			int fromYear = (int) fromYearBox.SelectedItem;
+			int toYear = (int) toYearBox.SelectedItem;
+
+			SalesByYears.Rows.Clear();
+			foreach (object[] sale in AllSales)
+			{
+				int year = GetYear(sale);
+				if (year >= fromYear && year <= toYear)
+				{
+					SalesByYears.Rows.Add(sale);
+				}
+			}
 
 			// Reload comes after the rows are added so that the chart picks them up.
 			chartViewer1.Reload();
-			base.OnLoad(e);
-		}
-
+		}
 
 		private void exportButton_Click(object sender, System.EventArgs e)
 		{
@@ -296,6 +433,36 @@
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
 			chartViewer1.PrintDialog();
+		}
+
+		private void fromYearBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (selectingYears)
+			{
+				return;
+			}
+			// The list just changed wins: a later first year pulls the last year along.
+			int fromIndex = fromYearBox.SelectedIndex;
+			SelectYears(fromIndex, Math.Max(fromIndex, toYearBox.SelectedIndex));
+			ShowSelectedYears();
+		}
+
+		private void toYearBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (selectingYears)
+			{
+				return;
+			}
+			// Likewise, an earlier last year pulls the first year back.
+			int toIndex = toYearBox.SelectedIndex;
+			SelectYears(Math.Min(fromYearBox.SelectedIndex, toIndex), toIndex);
+			ShowSelectedYears();
+		}
+
+		private void allYearsButton_Click(object sender, System.EventArgs e)
+		{
+			SelectAllYears();
+			ShowSelectedYears();
 		}
 
 	}
